The lookup of a permission by ID and the lookup by name and group each spell out the same rule in full: one matching row gives the item, anything else gives null. Because the rule is written twice, it can drift apart when somebody adjusts only one copy, and the ID lookup that depends on it is wordier than it needs to be. Please simplify this so that the rule is stated once and the lookups contain only what differs between them. Results must stay exactly as they are for no match, one match and several matches, and the public signatures must not change.

Both GetItem overloads do two things. First they build a SelectQueryBuilder with their own conditions: the ID in one, the name together with FK_SecurityGroupID in the other. Then they run it through GetAll, check whether the returned list holds exactly one element, and return that element or null. The first part is what makes each overload different. The second part is the same ten lines in both, down to the variable name entityList.

That second part is more than plumbing, because it carries a decision. Count == 1 means that an ambiguous result is treated like a missing one, so the caller never receives an arbitrary first row. While the decision exists in two copies, someone could relax one of them, say to Count > 0, and the two lookups would then disagree about what a duplicate means. Nothing in either body says that the other has to follow. That is the real cost of the repetition, more than the length.

I move the shared part into a private method, GetSingleItem, which takes the prepared query, passes it to GetAll and applies the rule. Each overload keeps its own AddWhere calls and ends by returning the result of that method. I write the check the other way round, leaving early with null when the count is not 1, so the method needs no else branch. For a list count the two forms are exact complements. The summary on the method says outright that no row and several rows both give null, since that is the point a later reader is most likely to question.

An alternative is to have one overload call the other, but they filter on unrelated columns, so neither can be expressed through the other. Another is to replace the check with SingleOrDefault from LINQ. That looks shorter, but it throws when the sequence holds more than one element, whereas today several matches quietly give null. It would change behaviour in precisely the case that the rule exists for, so I keep the explicit count.

GetItemID sits on top of the name lookup and turns its answer into a number: 0 for null, otherwise the Id. Its four-line if and else is only a choice between two values, so I fold it into one conditional return. The method still calls GetItem(name, securityGroupID) first and still reports 0 for anything that is not a single match. SecurityGroupPermissionsItem calls it with its own Name and FK_SecurityGroupID, and that call gets the same number as before.

Two inputs show that nothing moves. Suppose GetItem("AllowADDeployment", 5) finds one row whose ID is 12. At present the count is 1, so entityList[0] comes back and GetItemID gives 12. With the shared method the test for a count other than 1 is false, the same element is returned, and GetItemID again gives 12. Now suppose two rows carry that name in group 5. At present the count of 2 falls into the else branch, giving null and an ID of 0. Afterwards 2 differs from 1, so the early return gives null, and the ID is 0 again. An empty list takes the same path.

The remaining user of the name lookup in this class is the end of AddNew, which reads the new row back by name and group. It keeps calling GetItem, so it also keeps the existing consequence that the read-back is null if more than one row matches. I do not touch that, because this work is about structure and not about results. The new method is private, so code elsewhere, such as the settings page that calls GetItem and AddNew by permission name, compiles against the same public members.

A test should pin down the three counts for both overloads: no row gives null, one row gives that item, and two rows give null without an exception. The name lookup deserves one more case, with the same name stored in two groups, to confirm that both conditions still reach the query. For GetItemID, 0 for an absent name and the real ID for a present one are enough. These tests probably need a database behind them, since the lookups go through GetAll.

@@ -73,16 +73,7 @@
             SelectQueryBuilder query = new SelectQueryBuilder();
             query.AddWhere(SecurityGroupPermissionsItem.Field.ID.ToString(), Comparison.Equals, id);
 
-            IList<SecurityGroupPermissionsItem> entityList = GetAll(query);
-
-            if (entityList.Count == 1)
-            {
-                return entityList[0];
-            }
-            else 
-            { 
-                return null;
-            }
+            return GetSingleItem(query);
         }
 
         /// <summary>
@@ -95,16 +86,8 @@
             SelectQueryBuilder query = new SelectQueryBuilder();
             query.AddWhere(SecurityGroupPermissionsItem.Field.Name.ToString(), Comparison.Equals, name);
             query.AddWhere(SecurityGroupPermissionsItem.Field.FK_SecurityGroupID.ToString(), Comparison.Equals, securityGroupID);
-            IList<SecurityGroupPermissionsItem> entityList = GetAll(query);
 
-            if (entityList.Count == 1)
-            {
-                return entityList[0];
-            }
-            else 
-            { 
-                return null;
-            }
+            return GetSingleItem(query);
         }
 
         /// <summary>
@@ -113,10 +96,7 @@
         public static int GetItemID(string name, int securityGroupID)
         {
             SecurityGroupPermissionsItem entityItem = GetItem(name, securityGroupID);
-            if (entityItem == null)
-                return 0;
-            else
-                return entityItem.Id;
+            return entityItem == null ? 0 : entityItem.Id;
         }
 
         /// <summary>
@@ -148,5 +128,19 @@
             // The row is read back by name and group to obtain its database-assigned ID.
             return GetItem(name, securityGroupID);
         }
+
+        /// <summary>
+        /// Runs the query and returns its only match. No row and several rows both give null,
+        /// because neither identifies one permission.
+        /// </summary>
+        private static SecurityGroupPermissionsItem GetSingleItem(SelectQueryBuilder query)
+        {
+            IList<SecurityGroupPermissionsItem> entityList = GetAll(query);
+
+            if (entityList.Count != 1)
+                return null;
+
+            return entityList[0];
+        }
     }
 }
